The skills menu tests spell out the same long expressions again and again: skill records fetched by a hand-built "…_ID" string from the active, saved or server profile, the notification bar's text, the unlock-and-confirm pair of presses, and the deep chain that reads a special effect's attribute value. This makes the tests hard to read: the checks that matter are buried, and one mistyped ID suffix would quietly point a check at the wrong skill. The tests should say the same things more plainly, with every existing check kept exactly as strict as today.

The test class drives the skills menu through three scenarios and checks what it sees in the profile, on the menu and in the notification bar. Almost every check reaches its data through one of a few expressions. Skill records are read with getPlayerSkillInformationByID and a string literal that is the skill name plus "_ID". That happens on the active profile, on the copy loaded from the device and on the copy decoded from the server. The notification bar is read as town.notification.msgTxt.text in five assertions. The unlock flow is two calls, onClick.Invoke on the unlock button and transactionBtnWasPressed on the transaction popup, and it is written out twice. In the passive loop the chain skill.skillSpecialEffects[i].specialEffectAttribute.totalAttributeValue appears four times.

None of this is wrong today, but it has costs. The skill IDs carry the "_ID" suffix by hand in every call, so the name the reader cares about, "Blade Dash" or "Spinning Blade", sits inside a string whose format the reader has to check each time. The notification expression pushes the expected message far to the left of a long line. The unlock pair has its meaning explained in a comment at the first use, and the second use inside the loop repeats the two calls without that explanation. The attribute chain makes the central check of the third test, that the total equals the value without the skill plus the skill's share, very hard to read.

I want a few small private helpers in the class, each named for what the test means. The file already works this way. C<T> wraps Scenes.Child<T>, Value reads the ValueTxt child, and Profile reads the active character on each access. New helpers in the same one-line static style fit in with those.

The first helper is Skill(string name), which returns the active character's record for name + "_ID". It delegates to a second overload, Skill(CharacterInformation profile, string name), so the same naming rule serves the device and server copies too. I put the suffix in one place because all the literal IDs in the tests follow the same pattern: "Blade Dash_ID", "Spinning Blade_ID", "Damage Bonus_ID", "Reflection_ID". Skill("Blade Dash") builds the string "Blade Dash_ID", the same argument getPlayerSkillInformationByID receives today. Skill(onDevice, "Blade Dash") builds the same ID and calls it on onDevice. The lookup does not change in any case.

The one lookup I leave alone is Profile.getPlayerSkillInformationByID(box.selectedSkillID) in the passive loop. selectedSkillID already carries the suffix, so passing it through Skill would append it a second time and break the lookup. It is also the only call that takes an ID from the menu rather than a name from the test, so leaving it as it is keeps that difference visible.

Because Skill(string) goes through the Profile property, it reads GameAccountManager.GetActiveCharacterInformation() on every call, exactly as the inline expressions do now. The second test relies on that. It checks Profile.coinBalance and skill levels after the popup upgrades, and it saves coins through Profile between steps. A helper that held a profile reference could miss a replaced active character. This one cannot, because it has no state.

The second helper is Notice(HomeTownScene town), which returns the notification bar's text. Every assertion on the bar becomes Assert.Equal(expected, Notice(town)), so the expected message leads the line. The expected strings stay as they are, including "Upgraded Skill: <color=#FFC852FF>Blade Dash (Lv.2)</color>", "Cannot upgrade skill above player level", "Insufficient Funds" and the "Unlocked Skill: <color=#FFD859FF>" prefix. The check is the same equality on the same text.

The third helper is Unlock(SkillMenuInfoBox box). It presses the unlock button and then confirms the transaction popup, and its comment carries the explanation that the button alone only opens the popup. Both current uses call the two methods in the same order on the same box, so behaviour does not change. In the first use the 86-crystal attempt still ends with "Insufficient Funds", the skill still locked and the balance still 86. Inside the loop the unlock still runs only under if (skill.skillIsLocked), and crystals is still reduced by skillUnlockPrice before the press, so the final balance check still compares against the same running total.

The fourth helper is Share(PlayerSkillInformation skill, int effect), which returns skill.skillSpecialEffects[effect].specialEffectAttribute.totalAttributeValue. The loop's comment already calls this value "this skill's share", so the name matches what the reader is told. With it, the computation of without[i] reads as the total minus, for an unlocked skill, Share(skill, i), and the final check reads as without[i] + Share(skill, i) compared with the total to three decimal places. levelOne becomes Share(skill, 0), and the growth check becomes Share(skill, 0) > levelOne with skill.skillName still as the failure message. The indices are the same ones used today, so Longevity still reads effects 0 and 1 against HPRegen and MPRegen, and the single-type passives read only effect 0.

I considered going further: one builder for the name, description, icon and attribute pieces that the info box and the upgrade popup both have, and a helper for decoding the server copy. The builder would need a common base type for SkillMenuInfoBox and SkillUpgradePopupGUI, and I cannot assume those classes share one. Decoding the server copy happens only once, so a helper there removes no repetition. I also leave the coin and crystal saves through saveCharacterInformationForProperty inline. They are already short, and they show exactly which property a step sets.

The edge cases are about uniqueness and capture. Skill and Notice are static and use only their arguments and the static Profile property, so they work the same in every test. Unlock touches only the box it is given and the popup wired to it in AddSkillsMenu. Inside the passive loop, skill is fetched before Unlock and read again after it. Assert.False(skill.skillIsLocked) after the unlock still checks the object the menu changed, since the helper does not fetch or copy anything. The last check, that "Reflection_ID" is unlocked in the file loaded with LoadPlayerProfileSaveFileForPlayerClass(Blade), becomes Skill(…, "Reflection") on that loaded profile and keeps the same meaning.

Take two examples. Under the present lines, after the first upgrade the first test reads Profile.getPlayerSkillInformationByID("Blade Dash_ID").skillLevel and expects 2, with coinBalance 9250 and a price of 847. Under the new lines, Skill("Blade Dash") passes "Blade Dash_ID" to the same method and the same three values are expected. In the third test, for the "Damage Bonus" passive, after the balance is set to 1000 crystals, the present loop subtracts its unlock price from crystals, presses unlock and confirm, then compares without[0] plus the long chain with the total damage attribute. The new loop does the same subtraction, calls Unlock(box), and compares without[0] + Share(skill, 0) with the same total to three places.

No test is dropped or loosened. Every assertion keeps its expected value, its actual value and its precision, and the order of presses and saves stays the same. What the suite pins down afterwards is what it pins down now: prices and levels after gold upgrades, refusal at the player level and with too little gold, the popup upgrading only the selected skill, crystal unlocks through the confirmation popup, passive bonuses flowing into the attributes they name, and the profile reaching the device and the server.

@@ -27,6 +27,28 @@
 	static CharacterInformation Profile { get { return GameAccountManager.GetActiveCharacterInformation(); } }
 
 	static T C<T>(GameObject parent, string name) where T : Component { return Scenes.Child<T>(parent, name); }
+
+	/// <summary>
+	/// The active character's record of the named skill, read afresh on each call.
+	/// </summary>
+	static PlayerSkillInformation Skill(string name) { return Skill(Profile, name); }
+
+	// The given profile's record of the named skill. Skill IDs are the skill name plus "_ID".
+	static PlayerSkillInformation Skill(CharacterInformation profile, string name) { return profile.getPlayerSkillInformationByID(name + "_ID"); }
+
+	// The text the town's notification bar shows.
+	static string Notice(HomeTownScene town) { return town.notification.msgTxt.text; }
+
+	// What the skill's given special effect adds to the attribute it raises.
+	static float Share(PlayerSkillInformation skill, int effect) { return skill.skillSpecialEffects[effect].specialEffectAttribute.totalAttributeValue; }
+
+	// Presses the unlock button and then confirms the transaction popup, as the button alone
+	// only opens the popup.
+	static void Unlock(SkillMenuInfoBox box)
+	{
+		box.unlockBtn.onClick.Invoke();
+		box.transactionPopupGUI.transactionBtnWasPressed();
+	}
 
 	// A skill icon as SkillMenuSkillIcon.Awake and setDisplayedPlayerSkill read it.
 	static SkillMenuSkillIcon Icon(GameObject parent, string name)
@@ -144,25 +166,25 @@
 
 		box.upgradeBtn.onClick.Invoke();
 
-		PlayerSkillInformation dash = Profile.getPlayerSkillInformationByID("Blade Dash_ID");
+		PlayerSkillInformation dash = Skill("Blade Dash");
 		// 10000 − 750 = 9250.
 		Assert.Equal(9250, Profile.coinBalance);
 		Assert.Equal(2, dash.skillLevel);
 		Assert.Equal(847, dash.skillUpgradePrice); // 750 x 1.13
-		Assert.Equal("Upgraded Skill: <color=#FFC852FF>Blade Dash (Lv.2)</color>", town.notification.msgTxt.text);
+		Assert.Equal("Upgraded Skill: <color=#FFC852FF>Blade Dash (Lv.2)</color>", Notice(town));
 		Assert.Equal("Blade Dash (Lv. 2)", box.skillNameTxt.text);
 		Assert.Equal("847", box.skillPriceTxt.text);
 		Assert.Equal("2", skills.activeSkillIcons[0].skillLvlTxt.text);
 		Assert.True(skills.activeSkillIcons[0].highlighter.activeSelf);
 		CharacterInformation onDevice = GameFileSaveManager.LoadPlayerProfileSaveFileForPlayerClass(Blade);
-		Assert.Equal(2, onDevice.getPlayerSkillInformationByID("Blade Dash_ID").skillLevel);
+		Assert.Equal(2, Skill(onDevice, "Blade Dash").skillLevel);
 
 		town.menu.closeMenu(skills.gameObject);
 		// Waits up to 2.5 s for the upload to reach the server's files for this user.
 		Assert.True(RunUntil(() => Manager.FilesOf("alice").ContainsKey("SwordsmanProfile"), 2.5f));
 		// The server holds the profile as Base64 text of the serialized object.
 		CharacterInformation onServer = (CharacterInformation)GameUtilities.ByteArrayToObject(Convert.FromBase64String(Manager.FilesOf("alice")["SwordsmanProfile"]));
-		Assert.Equal(2, onServer.getPlayerSkillInformationByID("Blade Dash_ID").skillLevel);
+		Assert.Equal(2, Skill(onServer, "Blade Dash").skillLevel);
 		Assert.Equal(9250, onServer.coinBalance);
 		// On failure, the whole captured console is the assertion message.
 		Assert.True(log.Exceptions.Count == 0, log.Text);
@@ -176,8 +198,8 @@
 		box.activateSkillUpgrade(); // Blade Dash 1 -> 2 for 750
 		// At player level 2, Blade Dash is already level 2, so this second try is refused.
 		box.activateSkillUpgrade();
-		Assert.Equal("Cannot upgrade skill above player level", town.notification.msgTxt.text);
-		Assert.Equal(2, Profile.getPlayerSkillInformationByID("Blade Dash_ID").skillLevel);
+		Assert.Equal("Cannot upgrade skill above player level", Notice(town));
+		Assert.Equal(2, Skill("Blade Dash").skillLevel);
 		// Only the first upgrade was charged: 2000 − 750 = 1250.
 		Assert.Equal(1250, Profile.coinBalance);
 		Assert.True(box.upgradeFailFX.activeSelf);
@@ -187,8 +209,8 @@
 		// One coin short of the 900 price.
 		Profile.saveCharacterInformationForProperty(Coins, 899);
 		box.activateSkillUpgrade();
-		Assert.Equal("Insufficient Funds", town.notification.msgTxt.text);
-		Assert.Equal(1, Profile.getPlayerSkillInformationByID("Spinning Blade_ID").skillLevel);
+		Assert.Equal("Insufficient Funds", Notice(town));
+		Assert.Equal(1, Skill("Spinning Blade").skillLevel);
 		Assert.Equal(899, Profile.coinBalance);
 
 		// Exactly the price, so the popup's upgrade leaves 0.
@@ -200,17 +222,17 @@
 		Assert.Equal("900", popup.upgradeBtnPriceTxt.text);
 		Assert.Equal("Lv. 1", popup.currentLvlTxt.text);
 		Assert.Equal("Lv. 2", popup.nextLvlTxt.text);
-		PlayerSkillInformation spin = Profile.getPlayerSkillInformationByID("Spinning Blade_ID");
+		PlayerSkillInformation spin = Skill("Spinning Blade");
 		Assert.Equal(spin.getDamageDescriptionString(), Value(popup.attributeContentTxtPieces[0]));
 		string nextDamage = Value(popup.nextLvlAttributeContentTxtPieces[0]);
 		Assert.NotEqual(nextDamage, Value(popup.attributeContentTxtPieces[0]));
 		Assert.Equal(1, spin.skillLevel); // the next level is shown from a copy
 		popup.activateSkillUpgrade();
-		Assert.Equal(2, Profile.getPlayerSkillInformationByID("Spinning Blade_ID").skillLevel);
+		Assert.Equal(2, Skill("Spinning Blade").skillLevel);
 		Assert.Equal("Spinning Blade (Lv. 2)", popup.skillNameTxt.text);
 		Assert.Equal(nextDamage, Value(popup.attributeContentTxtPieces[0]));
 		// Blade Dash is unchanged, so the popup upgraded only the selected skill.
-		Assert.Equal(2, Profile.getPlayerSkillInformationByID("Blade Dash_ID").skillLevel);
+		Assert.Equal(2, Skill("Blade Dash").skillLevel);
 		Assert.Equal(0, Profile.coinBalance);
 		skills.skillUpgradePopup.closeSkillUpgradePopupGUI();
 		Assert.False(skills.skillUpgradePopup.gameObject.activeSelf);
@@ -227,11 +249,9 @@
 		Assert.Equal("87", box.skillPriceTxt.text);
 		// One crystal short of 87.
 		Profile.saveCharacterInformationForProperty(Crystals, 86);
-		box.unlockBtn.onClick.Invoke();
-		// The unlock button only opens the transaction popup. This press confirms it.
-		box.transactionPopupGUI.transactionBtnWasPressed();
-		Assert.Equal("Insufficient Funds", town.notification.msgTxt.text);
-		Assert.True(Profile.getPlayerSkillInformationByID("Damage Bonus_ID").skillIsLocked);
+		Unlock(box);
+		Assert.Equal("Insufficient Funds", Notice(town));
+		Assert.True(Skill("Damage Bonus").skillIsLocked);
 		Assert.Equal(86, Profile.crystalBalance);
 		Profile.saveCharacterInformationForProperty(Crystals, 1000);
 
@@ -256,27 +276,26 @@
 			PlayerAttributeType[] types = named[skill.skillName];
 			float[] without = new float[types.Length]; // the attribute without this skill's share
 			for (int i = 0; i < types.Length; i++)
-				without[i] = Profile.getPlayerTotalAttributeValue(types[i]) - (skill.skillIsLocked ? 0f : skill.skillSpecialEffects[i].specialEffectAttribute.totalAttributeValue);
+				without[i] = Profile.getPlayerTotalAttributeValue(types[i]) - (skill.skillIsLocked ? 0f : Share(skill, i));
 			if (skill.skillIsLocked) // all but XP and Gold Bonus, which level 2 and 3 unlocked
 			{
 				crystals -= skill.skillUnlockPrice;
-				box.unlockBtn.onClick.Invoke();
-				box.transactionPopupGUI.transactionBtnWasPressed();
+				Unlock(box);
 				Assert.False(skill.skillIsLocked);
-				Assert.Equal("Unlocked Skill: <color=#FFD859FF>" + skill.skillName + "</color>", town.notification.msgTxt.text);
+				Assert.Equal("Unlocked Skill: <color=#FFD859FF>" + skill.skillName + "</color>", Notice(town));
 			}
-			float levelOne = skill.skillSpecialEffects[0].specialEffectAttribute.totalAttributeValue;
+			float levelOne = Share(skill, 0);
 			box.upgradeBtn.onClick.Invoke();
 			Assert.Equal(2, skill.skillLevel);
-			Assert.True(skill.skillSpecialEffects[0].specialEffectAttribute.totalAttributeValue > levelOne, skill.skillName);
+			Assert.True(Share(skill, 0) > levelOne, skill.skillName);
 			for (int i = 0; i < types.Length; i++)
-				Assert.Equal(without[i] + skill.skillSpecialEffects[i].specialEffectAttribute.totalAttributeValue, Profile.getPlayerTotalAttributeValue(types[i]), 3);
+				Assert.Equal(without[i] + Share(skill, i), Profile.getPlayerTotalAttributeValue(types[i]), 3);
 		}
 		Assert.Equal(crystals, Profile.crystalBalance);
 		skills.showSkillUpgradePopup(); // the last passive: its effects text, no attribute pieces
 		Assert.True(skills.skillUpgradePopup.nextLvlPassiveSkillAttrTxt.gameObject.activeSelf);
 		Assert.False(skills.skillUpgradePopup.attributeContentTxtPieces[1].activeSelf);
 		// The unlock also reached the save file on the device.
-		Assert.False(GameFileSaveManager.LoadPlayerProfileSaveFileForPlayerClass(Blade).getPlayerSkillInformationByID("Reflection_ID").skillIsLocked);
+		Assert.False(Skill(GameFileSaveManager.LoadPlayerProfileSaveFileForPlayerClass(Blade), "Reflection").skillIsLocked);
 	}
 }
